Every station always seats exactly fifteen waiting people because the count is fixed in the setup loop. There is no way to build a quieter stop or a busier one, for example to vary stations as the level rises, without editing the loop itself. Stations should be able to be created with a chosen number of waiting people. Creating a station without a number must keep today's fifteen. Counts that would not fit on the platform, or that make no sense such as negative numbers, should be brought into range rather than drawing people off the platform.

Today `Initialize` runs `for (int i = 0; i < 15; i++)`, creating one `Person` per pass and adding it to `people`. The header comment repeats that the piece seats fifteen. Apart from a test that expects more than `15 - riders` people at the next station, nothing outside the loop depends on the literal. The reward in the `PeopleOff` case reads `Globals.PeopleOnTrain` rather than the station's list, and the status timer never looks at `people` at all. So the number is an arbitrary constant in the one place that builds the platform. Making it a per-station value is a contained change.

The count has to arrive before `Initialize` runs, because that is where the people are built. I see two options. One is a settable field that callers assign after `new Station()`. The other is a constructor argument. A settable field can be changed after the people exist and would then disagree with `people.Count`. So I take the constructor route and store the value in a get-only `Capacity` property. `TrackManager` builds stations with `new Station()`, so an explicit parameterless constructor must remain. It chains to the new one with `DEFAULT_CAPACITY`, which is 15, so existing callers and the test that expects more than `15 - riders` people at the next station behave exactly as before.

The layout is why a cap is needed. People alternate left and right, and `i / 2` picks the row. Each row lies 5 percent lower, starting from `YPercentToPixel(-PercentSize / 2 + 6)`, and with `PercentSize` at 80 that start is -34 percent. If I keep the same 6 percent margin at the bottom, a row may go no lower than +34 percent. Row 13 sits at -34 + 65 = 31 percent, which fits. Row 14 would sit at 36 percent, past the margin. That gives 14 rows of two, so `MAX_CAPACITY` is 28. I write the arithmetic in a comment next to the constant so the next person who changes the spacing knows where the number comes from. I use constants rather than computing the limit from `PercentSize` at runtime. The bound is needed in the constructor, before `Initialize` sets `PercentSize` to 80.

For out-of-range input I clamp with `Math.Clamp(capacity, 0, MAX_CAPACITY)` instead of throwing. The file raises no exceptions anywhere, and a station that is a little fuller or emptier than asked is harmless in a game. Throwing would crash a run over a tuning value. `System` is already imported for `MathF`, so `Math.Clamp` needs no new using.

Here are some examples. Today `new Station()` yields 15 people, with the last one at i = 14 in row 7, which is -34 + 35 = 1 percent. Under the new lines `new Station()` still yields 15 people in the same spots. `new Station(40)` clamps to 28, filling rows 0 to 13, with the last person at i = 27 sitting right at 31 percent. `new Station(-3)` clamps to 0, so `people` stays empty.

The empty case is the one edge worth thinking through. With no one waiting, `people.ForEach` in `TrackManager` and `FindAll`/`RemoveAll` in `Game` simply do nothing on an empty list. `Update` iterates nothing, and the status sequence is driven by the broadcasts and the timer alone, so the stop still runs Arrived through Departed. Riders leaving the train are still appended via `AddRange`, which can push `people.Count` above `Capacity`. That is fine, because `Capacity` describes how many wait at the start. I note that in the property comment so nobody treats it as an upper bound on the list.

The change touches four things. The header comment stops claiming a fixed fifteen. The constants and the property sit with the other fields. The two constructors go in front of `Initialize`. The loop bound becomes `Capacity`, and the loop's comment notes that a capacity of 0 leaves the platform empty. The Update, reward and listener logic stay as they are.

A test should pin down four things. A default station has 15 people. A station asked for 28 has 28, and one asked for 100 also has 28. A negative request gives an empty `people` list after `Initialize`. For a full station, every person's Y position should stay inside the station's half-height, which guards the spacing assumption behind `MAX_CAPACITY`.

@@ -1,5 +1,6 @@
 /*
- * Station track piece, YPercentToPixel(80) tall, that seats fifteen Person objects and runs the
+ * Station track piece, YPercentToPixel(80) tall, that seats Capacity Person objects (fifteen by
+ * default, at most MAX_CAPACITY) and runs the
  * stop sequence. Each status broadcast through Globals.StationStatusAction queues the next status
  * in nextStatus. Update waits STATUS_DURATION and then writes the queued status to
  * Globals.StationStatus. The order is Arrived, PeopleOff, PeopleOn, Departed. PeopleOff adds
@@ -13,10 +14,35 @@
 
 public class Station : Track
 {
+    // Number of people a station seats when no capacity is given.
+    public const int DEFAULT_CAPACITY = 15;
+    // Rows sit 5 percent apart starting at YPercentToPixel(-40 + 6). Keeping the same 6 percent
+    // margin at the bottom allows rows 0 to 13, which is 14 rows of two people.
+    public const int MAX_CAPACITY = 28;
     public List<Person> people = new List<Person>();
     private StationStatus nextStatus = StationStatus.None;
     private readonly int STATUS_DURATION = 2;
     private float statusTime = 0;
+    // How many people Initialize places on the platform. Riders leaving the train are added to
+    // people later, so people.Count can grow past this.
+    public int Capacity { get; }
+
+    /// <summary>
+    /// Creates a station that seats DEFAULT_CAPACITY people.
+    /// </summary>
+    public Station() : this(DEFAULT_CAPACITY)
+    {
+    }
+
+    /// <summary>
+    /// Creates a station that seats the given number of people. Values below 0 become 0 and values
+    /// above MAX_CAPACITY become MAX_CAPACITY so every person stays on the platform.
+    /// </summary>
+    public Station(int capacity)
+    {
+        Capacity = Math.Clamp(capacity, 0, MAX_CAPACITY);
+    }
+
     public override void Initialize()
     {
         PercentSize = 80;
@@ -24,8 +50,9 @@
 
         // People alternate 5 percent left and right of centre, and i / 2 sets rows 5 percent
         // apart. For example, i = 3 sits right, at YPercentToPixel(-40 + 5) plus
-        // YPercentToPixel(6).
-        for (int i = 0; i < 15; i++)
+        // YPercentToPixel(6). One person is placed per seat, so a capacity of 0 leaves the
+        // platform empty.
+        for (int i = 0; i < Capacity; i++)
         {
             Person person = new Person();
             Vector2f pos = Position;
